When a cursor drifts off the field, firing still spawns a wave from the last block it passed over and spends a shot. Before the cursor has ever crossed a block, firing passes no block at all. A press with nothing beneath the cursor should do nothing.

SetHighlight casts a ray straight down from height 50 for 200 units. It only sets currentBlock when the ray hits, so after a miss currentBlock stays at the last block hit. CheckFire then fires whenever a direction is pressed, and Fire hands currentBlock to InitWave. A player who moves past the edge of the field therefore still sends waves from the edge block they last crossed. When that shot is not disabled, it still decrements numShots, hides a shot icon and starts Reload. Worse, until the ray hits once, currentBlock is still null. A press in the first frames, or while spawned off the field, passes null to InitWave, which probably fails inside Wave.

The fix I want makes currentBlock describe only what is under the cursor right now. On a miss it becomes null, and CheckFire ignores a press while it is null. I could instead guard inside Fire, but then CheckFire would already have picked Fire over ShootBlank, and the rules for when a shot counts would end up split across two methods. Gating the single `direction != 0` check keeps the trigger bookkeeping above it as it is. triggerInUse is still set on a trigger pull and cleared at zero, so a trigger held while leaving the field will not fire again when the cursor returns. The comment that documents the old keep-the-last-block behaviour has to be rewritten.

The out-of-shots blank goes through the same gate, so off the field even a blank does not play. A press does nothing, which matches "no block, no action". Disabled cursors are treated the same way. The field's highlight from SetCursorCenter is still not cleared on a miss, and that is outside this task. The tests that fire the players and check shot icons and the shot counter probably fire with the cursor over the field, so they should be unaffected. A new test should move a cursor past the field edge, press fire, and assert that numShots and the shot scales are unchanged.

Example: with maxShots 3, a cursor over the field moves off and fires down. Today a wave starts at the edge block with magnitude times -1, numShots goes to 2, shots[2] disappears and a reload starts. Under the new lines nothing spawns and all three icons stay. A press on the very first frame before any hit today calls InitWave with null. Now it is ignored.

@@ -72,8 +72,13 @@
 			{
 				field.SetCursorCenter(ID, hit.collider.GetComponent<WaveBlock>().index);
 			}
-			// If the ray misses, currentBlock keeps the last block hit, and Fire uses that block.
 			currentBlock = hit.collider.transform;
+		}
+		else
+		{
+			// If the ray misses, the cursor is off the field, so the last block hit is forgotten
+			// rather than fired from.
+			currentBlock = null;
 		}
 	}
 
@@ -102,7 +107,8 @@
 			triggerInUse = false;
 		}
 		
-		if (direction != 0)
+		// A press while no block lies beneath the cursor does nothing and spends no shot.
+		if (direction != 0 && currentBlock != null)
 		{
 			if (numShots > 0 || disabled)
 			{
